Port selection only knows ports 1 and 2. Calibration ports P3 and P4 come out as empty text, and a selection in third or fourth position silently becomes P1. A dialog for a four-port setup needs to offer ports 1 to 4, show each by its number and get the matching calibration port back. Existing two-port dialogs must keep offering just 1 and 2, and P12 stays without text.

PortSel turns calibration ports into the text of a selection list and turns a selected index back into a calibration port. Both directions stop at port 2. OnePortSelList offers "1" and "2", EncodeByCalPort has cases for P1 and P2 only, and DecodePortSel has cases for 0 and 1 only. The CalPort enum also has P3 and P4, and those fall through to the defaults. The decoding default is the worse of the two, because a wrong port looks like a valid answer, while an empty string at least looks odd.

The obvious shortcut is to let OnePortSelList return four entries, but I rule that out. The one-port SOLX coaxial and microstrip dialogs fill testPortSel straight from it, so they would start offering ports that their calibrations probably cannot use. A separate list, FourPortSelList, leaves that choice to each dialog. It starts with the same "1" and "2" in the same positions, so an index means the same port whichever list filled the control. That lets me extend DecodePortSel itself instead of writing a second decoder that could drift from the first, and the same holds for EncodeByCalPort.

With the present lines, EncodeByCalPort(P3) leaves strCalPort at its initial empty string, and DecodePortSel(2) matches no case and returns P1. With the new lines the first gives "3" and the second gives P3; P4 and index 3 pair up in the same way as "4". P1 and P2 still take their text from OnePortSelList, and indexes 0 and 1 still give P1 and P2. An index of -1, which a combo box reports when nothing is selected, still gives P1, as does 4 or anything above. P12 still encodes to an empty string, since it stands for no single entry in either list.

Existing callers can notice one thing. The triple offset coaxial dialog assigns EncodeByCalPort of the calibrator's PortSelection to testPortSel.Text, so a P3 or P4 there would now supply "3" or "4" instead of an empty string. I expect such a dialog to be opened only for ports 1 and 2, but that still has to be checked. The longer decoding range should not affect dialogs that use the two-entry list, because a selection from it can only be 0, 1 or -1. The comments that describe the fallbacks, and the class header that speaks only of "1" and "2", have to be reworded with the code.

A test should pin the round trip: for each index of FourPortSelList, decoding it and encoding the result gives back the text at that index. It should also hold OnePortSelList to exactly "1" and "2", check that -1 and 4 decode to P1, and check that P12 encodes to an empty string. Nothing offers the longer list yet, so a four-port dialog has to fill its control from it before users see the extra ports.

@@ -1,5 +1,5 @@
 /*
- * Converts between the MT calibration enums, port numbers, and the text "1" and "2" offered in a
+ * Converts between the MT calibration enums, port numbers, and the text "1" to "4" offered in a
  * port selection list. The class holds no state. Each method maps its input with a switch and
  * falls back to a fixed default for values it does not list.
  */
@@ -21,11 +21,22 @@
         }
 
         // <summary>
+        // Select the port number between 1 and 4
+        // </summary>
+        public string[] FourPortSelList()
+        {
+            // The first two entries match OnePortSelList, so that DecodePortSel can serve both
+            // lists. Index 2 is "3" for P3 and index 3 is "4" for P4.
+            string[] FourPortList = new string[4] { "1", "2", "3", "4" };
+            return FourPortList;
+        }
+
+        // <summary>
         // Encode the MT cal port number.
         // </summary>
         public string EncodeByCalPort(AC_MiddleTierPublic.MTEnum.CalPort CalPort)
         {
-            // CalPort values other than P1 and P2 return an empty string.
+            // CalPort values other than P1 to P4, such as P12, return an empty string.
             string strCalPort = "";
             switch (CalPort)
             {
@@ -34,6 +45,12 @@
                     break;
                 case AC_MiddleTierPublic.MTEnum.CalPort.P2:
                     strCalPort = OnePortSelList()[1];
+                    break;
+                case AC_MiddleTierPublic.MTEnum.CalPort.P3:
+                    strCalPort = FourPortSelList()[2];
+                    break;
+                case AC_MiddleTierPublic.MTEnum.CalPort.P4:
+                    strCalPort = FourPortSelList()[3];
                     break;
             }
             return strCalPort;
@@ -64,7 +81,8 @@
         // </summary>
         public AC_MiddleTierPublic.MTEnum.CalPort DecodePortSel(int SelIndex)
         {
-            // Any index other than 0 or 1, such as -1, gives P1.
+            // Takes an index of OnePortSelList or FourPortSelList.
+            // Any index outside 0 to 3, such as -1, gives P1.
             AC_MiddleTierPublic.MTEnum.CalPort CalPort = AC_MiddleTierPublic.MTEnum.CalPort.P1;
             switch (SelIndex)
             {
@@ -73,6 +91,12 @@
                     break;
                 case 1:
                     CalPort = AC_MiddleTierPublic.MTEnum.CalPort.P2;
+                    break;
+                case 2:
+                    CalPort = AC_MiddleTierPublic.MTEnum.CalPort.P3;
+                    break;
+                case 3:
+                    CalPort = AC_MiddleTierPublic.MTEnum.CalPort.P4;
                     break;
             }
             return CalPort;
